The game can award coins but has no proper way to take them away. Today the only route to lower the saved coin balance is to pass a negative amount to the coin-gain call. Nothing stops the balance going below zero that way, and every coin-gain listener is told about a "gain" that is really a loss. Shops or paid revives need a spend operation. It should refuse amounts that are not positive, and amounts the player cannot afford. It should report whether it succeeded. It should save the new balance before telling listeners, and it should use its own event so existing gain listeners are left alone.

Right now the messager has exactly one method that touches the coin balance, `GameToUI_GetCoinEvent`. It reads the `CoinsNum` value from PlayerPrefs and adds the incoming amount. It writes the result back and then raises `GetCoinEvent` with the amount. The order is deliberate: the comment explains that the coin text reads `CoinsNum` when the event fires and counts up to it, so the save has to happen first. The daily bonus is one caller and passes the amount it awards. The coin text is the only subscriber I know of.

What is missing is the other direction. Any feature that charges the player has no supported way to do it. A shop item, a revive that costs coins or an unlock would each have to reach past the messager into PlayerPrefs themselves, or call `GameToUI_GetCoinEvent` with a negative number. The second route has two defects that follow straight from the method body. First, there is no affordability check, so a saved balance of 30 and a call with -50 stores -20. Second, `GetCoinEvent` fires with -50, so the coin text treats a spend as a gain it should count up to. The saved balance is also shared game data, and a negative value there is simply wrong.

I want a dedicated spend method on the messager, in the same style as the existing `GameToUI_` methods. It returns a bool so the caller can decide whether to grant the purchase. It refuses non-positive amounts, because spending zero or a negative number is either meaningless or a disguised gain, and gains already have their own path. It also refuses when the saved balance is lower than the amount. In both refusal cases it changes nothing and raises nothing. On success it subtracts the amount and saves the new balance. Only after that does it raise a new static `SpendCoinEvent` carrying the amount spent. This mirrors the save-then-notify order the gain path relies on, so a listener that reads the saved balance sees the new value.

I considered reusing `GetCoinEvent` with a negative argument instead of adding an event. The code argues against it. The existing subscriber is documented as counting up to the saved value, and silently feeding it decreases changes what it receives today. A separate event leaves every current subscriber untouched, and a UI piece that wants to react to spending can opt in. I also considered putting a clamp at zero inside the gain method. That would quietly change what existing callers get and still would not tell anyone that a purchase failed, so the gain method keeps its behaviour.

The spend method and the gain method both need the PlayerPrefs key, and a typo in one of two string literals would split the balance into two unrelated values. I am pulling the key into a private constant, `CoinsNumKey`, and using it in both places. The stored key text stays exactly `CoinsNum`, so saved data keeps working. I keep the gain path's `GetInt` call without an explicit default, as it is today, so its reading of a missing key does not change. The spend path reads the key the same way for consistency.

A separate affordability query is also useful. UI code often needs to grey out a button before the player taps it, without attempting the purchase. I am adding a small `HasEnoughCoins` check that compares the saved balance against an amount. It shares the constant and does not save or raise anything. The spend method does its own check rather than calling this one. That way the read used for the decision is the same read that gets decremented.

Here is an example. With a saved balance of 120, spending 50 stores 70, raises `SpendCoinEvent(50)` and returns true. With a saved balance of 30, spending 50 returns false, leaves 30 stored and raises nothing. Today the closest equivalent, a gain of -50, would store -20 and tell the coin text about a change of -50. Spending 0 or -10 now returns false with no effect. Spending exactly the whole balance, say 30 out of 30, succeeds and leaves 0, because the refusal test is a strict less-than.

The header comment describes what each path does to the saved coins, so it needs a sentence about spending. The rest of the file's comments stay true. The game-over, score and revive paths are not touched. The existing delegates, events and method names keep their signatures, so the coin text, the daily bonus and the other subscribers compile and behave as before.

Edge cases beyond those above are mostly about ordering and re-entrancy. A spend listener that itself spends more coins would see the already-reduced balance, which is the correct behaviour. An amount of `int.MaxValue` is rejected by the affordability test unless the balance is that large, and subtraction of a positive amount from a larger-or-equal balance cannot overflow.

A test should pin down several things. A successful spend lowers the saved `CoinsNum` by exactly the amount, returns true and raises the event once with that amount. The saved value must already be updated when the handler runs. An unaffordable spend and a non-positive spend both return false, leave the saved value unchanged and raise nothing. Spending the entire balance leaves zero. Finally, a gain after the change still adds to the same key and still raises `GetCoinEvent`.

@@ -2,13 +2,17 @@
  * Static events that carry gameplay news to the UI, each raised by a GameToUI_ method on the
  * singleton instance. Game over sets the state, submits the current mode's best score through
  * Advertisement and then notifies listeners. Coin gains are added to the saved CoinsNum before
- * listeners hear of them. A revive attempt switches the top panel and the state only when
- * something is subscribed.
+ * listeners hear of them. Coin spends are refused when the amount is not positive or the saved
+ * CoinsNum cannot cover it; otherwise the reduced balance is saved before listeners hear of it.
+ * A revive attempt switches the top panel and the state only when something is subscribed.
  */
 using UnityEngine;
 
 public class GameMessager : SingletonBehaviour<GameMessager>
 {
+    // Shared by the gain and spend paths so both always read and write the same saved balance.
+    private const string CoinsNumKey = "CoinsNum";
+
     public delegate void GameOverEventHandler();
     public static event GameOverEventHandler GameOverEvent;
 
@@ -19,6 +23,10 @@
 
     public delegate void GetCoinEventHandler(int coinsNum);
     public static event GetCoinEventHandler GetCoinEvent;
+
+
+    public delegate void SpendCoinEventHandler(int coinsNum);
+    public static event SpendCoinEventHandler SpendCoinEvent;
 
 
     public delegate void TryToReviveEventHandler();
@@ -69,9 +77,9 @@
     {
         // Saving first matters because CoinsNumTxt reads CoinsNum when the event fires and counts
         // up to it.
-        int currentCoinNum = PlayerPrefs.GetInt("CoinsNum");
+        int currentCoinNum = PlayerPrefs.GetInt(CoinsNumKey);
         currentCoinNum += coinsNum;
-        PlayerPrefs.SetInt("CoinsNum", currentCoinNum);
+        PlayerPrefs.SetInt(CoinsNumKey, currentCoinNum);
         if (GetCoinEvent != null)
         {
             GetCoinEvent(coinsNum);
@@ -90,4 +98,34 @@
         }
     }
 
+    public bool HasEnoughCoins(int coinsNum)
+    {
+        return PlayerPrefs.GetInt(CoinsNumKey) >= coinsNum;
+    }
+
+    // Returns false, leaving the saved CoinsNum untouched and notifying no one, when the amount
+    // is not positive or the player cannot afford it.
+    public bool GameToUI_SpendCoinEvent(int coinsNum)
+    {
+        if (coinsNum <= 0)
+        {
+            return false;
+        }
+
+        int currentCoinNum = PlayerPrefs.GetInt(CoinsNumKey);
+        if (currentCoinNum < coinsNum)
+        {
+            return false;
+        }
+
+        // As with gains, the new balance is saved before listeners hear of the spend.
+        currentCoinNum -= coinsNum;
+        PlayerPrefs.SetInt(CoinsNumKey, currentCoinNum);
+        if (SpendCoinEvent != null)
+        {
+            SpendCoinEvent(coinsNum);
+        }
+        return true;
+    }
+
 }
